The screenplay editor panel never tells the user which entity it is working on, and it ignores an entity that was already selected when the panel opens. The status text should name the followed entity, or say what to select while there is none.

UpdateView is called from the constructor, but its body is empty, so no refresh ever changes anything on screen. label1 keeps the text InitializeComponent gives it, whichever entity the view has picked up. The constructor has a second gap: it subscribes to ActiveSelectionChanged and then only calls UpdateView. An entity selected before the view exists raises no new event, so selectedEntity stays null until the selection next changes.

UpdateView is the natural home for the status text, because it already marks the point where the view should reflect selectedEntity. With null it writes a short hint, otherwise it writes the entity after a fixed prefix. For the initial state I call OnSelectionChanged once from the constructor rather than repeat its selection test there, so both routes accept the same entities. The handler takes the changed types as an argument, and I pass an empty sequence since nothing has actually changed. I keep the plain UpdateView call before it, because the handler probably refreshes only when it finds a new qualifying entity, and the hint has to appear when it does not.

Take an entity whose ToString gives drama_01, selected before the panel opens. Today selectedEntity is null after construction and the label says nothing about drama_01; with the change the label reads "Following: drama_01". With nothing selected, the label today keeps its initial text, and afterwards it reads "Select a single ZDramaSetup entity". If the panel opens on a qualifying entity, UpdateView runs twice, which only sets a label twice. A later event for that same entity does nothing, as the comment above the subscription says.

Two things still have to be checked. The text relies on ToString of Entity being readable; if it only yields a type name, a better label source is needed. The selection manager must also accept a query this early, which is probably so, since the constructor already subscribes to it. A test should pin down the hint with no selection, the entity text when one qualifying entity is selected before construction, and the text changing when another qualifying entity is selected.

@@ -166,6 +166,9 @@
             // do nothing.
             Singleton<SelectionManager>.Instance.ActiveSelectionChanged += OnSelectionChanged;
             UpdateView();
+            // An entity may have been selected before this view was built; no event follows for it,
+            // so the current selection is picked up here.
+            OnSelectionChanged(Enumerable.Empty<System.Type>());
         }
 
         private void OnSelectionChanged(IEnumerable<System.Type> changedSelectionTypes)
@@ -192,8 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the followed entity in the status label, or a hint while there is none.
+        /// </summary>
         private void UpdateView()
         {
+            if (selectedEntity == null)
+            {
+                label1.Text = "Select a single ZDramaSetup entity";
+            }
+            else
+            {
+                label1.Text = "Following: " + selectedEntity;
+            }
         }
     }
 }
